The zone list can cut, copy and paste zones only through its right-click menu. Ctrl+A and the Delete key already work in the list, so someone working from the keyboard can select zones but then has to reach for the mouse to move or duplicate them.

Please make Ctrl+X, Ctrl+C and Ctrl+V do in the list what the matching menu entries do, under the same conditions, so that a restricted list still ignores them. The menu should show those keys beside the three entries. Ctrl+A, Delete and the menu order stay as they are.

The list treats the keyboard as a partial citizen. OnKeyDown tests for Keys.A together with Control and selects every row, and after that test the method ends. Cut, copy and paste exist only as entries that SetContextMenu puts into the context menu, each tied to its own handler. So the keyboard can build a selection, but nothing in this key handling lets it act on one by cutting or copying.

The need is a small one and sits wholly inside the control. The events for these actions already exist, and EmergencyZoneCreationControl subscribes to CutZone, CopyZone and PasteZone. If a key press raises the same events with the same arguments, that host needs no new wiring at all. What is missing is only the step from a key combination to the handler that the menu entry already uses.

The most obvious route is to set ShortcutKeys on the menu items and let the tool strip do the work. I decide against it because of how enablement works here. The items are enabled in the Opening handler, so their Enabled state reflects the moment the menu was last opened, not the moment a key is pressed. A shortcut driven by that state could be refused although a row is now selected, or accepted although the selection has gone.

So the keys belong in OnKeyDown, next to Ctrl+A, and the permission is asked for at the time of the press. CanCut, CanCopy and CanPaste are public properties that compute their answer on each read, and the comment on Restricted already says that they take the flag into account. Reading the matching one for each key gives the keyboard the same conditions as a freshly opened menu, without a second copy of the rules.

KeyDown is also the right moment compared with KeyUp. When someone presses Ctrl+X and lets go of Ctrl first, the release of X arrives without the Control modifier, and a test for the combination would miss it. That would make the shortcut work or fail depending on which finger lifts first. The press itself always carries both parts, which is why I look at it there.

I compare the whole KeyData value and not KeyCode plus the Control flag. Ctrl+C has the value 131139, which is 131072 for Control plus 67 for C. Ctrl+Shift+C is 196675, so it does not match and falls through untouched. The same holds for Ctrl+Alt combinations, which some keyboard layouts use to type characters. Ctrl+A keeps its looser test as it stands, since nothing here asks for that to change.

Take a list with one row selected and no restriction, and press Ctrl+C. Under the present lines KeyCode is Keys.C, the comparison with Keys.A is false, and no event follows. Under the new lines the value matches CopyShortcut, CanCopy is true, and OnContextCopy runs, which raises CopyZone exactly as a click on the menu entry does. The host cannot tell the two apart, and it has no reason to.

Now take the same list with Restricted set to true and press Ctrl+X. Today nothing happens, and nothing should happen afterwards either. The value 131160 matches CutShortcut, CanCut returns false, and the handler is not called. The host sets Restricted whenever the security mode is not full functionality, so this path has to stay firm, and asking the property on every press keeps it so.

Paste deserves a word, because CanPaste requires an empty selection as well as zones on the clipboard. Pressing Ctrl+C and then Ctrl+V straight away therefore does nothing while the copied row is still selected. That may surprise people used to text editors, but it is the rule the menu already follows. Loosening it for the keyboard alone would give two answers to one question, so I leave the rule alone and write it down beside the new code.

A recognised combination is consumed even when the action is not allowed. Setting SuppressKeyPress also marks the key as handled, so the character message that follows does not reach the native list, which could otherwise treat it as search input and beep. In the other direction, if a KeyDown subscriber has already marked the key as handled, the list leaves it alone, so a host that wants a different meaning for one of these keys can still have it.

Holding a combination down repeats KeyDown, and I do not filter that. A flag that is cleared on release would stick if a handler opened a dialog and the release went elsewhere, and the next real press would then be lost. Repetition is also limited by the conditions themselves: cut needs a selected row, and paste stops as soon as something is selected, which is probably the case once the host has added a pasted zone.

The menu should tell people about the keys. ShortcutKeyDisplayString only draws text and registers nothing, so it cannot cause a second trigger next to OnKeyDown. I take the text from KeysConverter using the same constants that the key handling compares against, giving Ctrl+X for the cut entry on an English system. One definition per key then serves both places, and the label cannot drift away from the behaviour.

The order of the menu must not move, because the Opening handler enables entries by index: cut 0, copy 1, paste 2, the separator 3 and delete category 4. The small helper still appends one item per call, and the three calls stand where the three Add calls stand now, so the indices hold. Delete category gets no key, as there is no customary one for it. A few comments need widening too: the summary at the top, the one on Restricted and the one on the events.

Tests should pin down that each of the three combinations raises its event once when the matching property is true and not at all when it is false, with a restricted list as the plainest negative case. A paste test should check that Zones carries the clipboard list just as it does from the menu. I would also cover Ctrl+Shift+C raising nothing, Ctrl+A still selecting every row, a key already marked as handled being left alone, and the five menu items keeping their positions.

@@ -2,9 +2,10 @@
  * Shows emergency zones as a three-column list of id, name and category, and turns user actions
  * into events for the host to handle. Assigning Zones rebuilds every row from the list, sorted by
  * id and without deleted zones, and sizes the columns on the first assignment only. The cut, copy,
- * paste and delete-category menu entries, the Delete key and selection changes each raise an
- * event; the control itself never edits the zones. The Restricted flag turns off every editing
- * action, and column clicks re-sort the rows through the shared ViewSorter.
+ * paste and delete-category menu entries, the Ctrl+X, Ctrl+C and Ctrl+V shortcuts, the Delete key
+ * and selection changes each raise an event; the control itself never edits the zones. The
+ * Restricted flag turns off every editing action, and column clicks re-sort the rows through the
+ * shared ViewSorter.
  */
 #region Using Directives
 
@@ -25,6 +26,24 @@
 {
 	public class EmergencyZoneList : ListView, ISecuredControl
 	{
+		#region Constants
+
+		/// <summary>
+		/// Raises CutZone from the keyboard. Each shortcut is compared in HandleEditShortcut and
+		/// shown beside its menu entry, so both always agree.
+		/// </summary>
+		private const Keys						CutShortcut = Keys.Control | Keys.X;
+		/// <summary>
+		/// Raises CopyZone from the keyboard.
+		/// </summary>
+		private const Keys						CopyShortcut = Keys.Control | Keys.C;
+		/// <summary>
+		/// Raises PasteZone from the keyboard.
+		/// </summary>
+		private const Keys						PasteShortcut = Keys.Control | Keys.V;
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -88,15 +107,27 @@
 			// The order of these items is fixed. ContextMenuStrip_Opening enables them by index:
 			// cut 0, copy 1, paste 2, the separator 3 and delete category 4. Adding or moving an
 			// item breaks that enabling.
-			this.ContextMenuStrip.Items.Add( Resources.IdCut,								null, OnContextCut );
-			this.ContextMenuStrip.Items.Add( Resources.IdCopy,								null, OnContextCopy );
-			this.ContextMenuStrip.Items.Add( Resources.IdPaste,								null, OnContextPaste );
+			AddShortcutItem( Resources.IdCut,	CutShortcut,	OnContextCut );
+			AddShortcutItem( Resources.IdCopy,	CopyShortcut,	OnContextCopy );
+			AddShortcutItem( Resources.IdPaste,	PasteShortcut,	OnContextPaste );
 			this.ContextMenuStrip.Items.Add( new ToolStripSeparator() );
 			this.ContextMenuStrip.Items.Add( Resources.IdCategoryDelete,					null, OnDeleteCategory );
 
 			// Enablement is worked out again each time the menu opens, so it matches the selection
 			// and clipboard at that moment.
 			this.ContextMenuStrip.Opening += new CancelEventHandler( ContextMenuStrip_Opening );
+		}
+
+		private void AddShortcutItem( string text, Keys shortcut, EventHandler handler )
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem( text, null, handler );
+
+			// Only the text of the shortcut is set, not ShortcutKeys. The item's Enabled state
+			// dates from the last time the menu opened, so OnKeyDown handles the key itself and
+			// checks the state at the time of the press.
+			item.ShortcutKeyDisplayString = new KeysConverter().ConvertToString( shortcut );
+
+			this.ContextMenuStrip.Items.Add( item );
 		}
 
 		private void OnDeleteCategory( object sender, EventArgs e )
@@ -272,6 +303,51 @@
 			{
 				foreach( ListViewItem item in Items )
 					item.Selected = true;
+			}
+			else if( !e.Handled )
+			{
+				// A KeyDown subscriber has run by now; a key it marked as handled is left alone.
+				HandleEditShortcut( e );
+			}
+		}
+
+		private void HandleEditShortcut( KeyEventArgs e )
+		{
+			bool			allowed;
+			EventHandler	action;
+
+			// The Can properties decide, as they do for the menu: nothing is allowed on a
+			// restricted list, cut and copy need a selected row, and paste needs an empty
+			// selection and zones on the clipboard. KeyData includes the modifiers, so
+			// combinations with Shift or Alt do not match.
+			switch( e.KeyData )
+			{
+				case CutShortcut:
+					allowed	= CanCut;
+					action	= OnContextCut;
+					break;
+
+				case CopyShortcut:
+					allowed	= CanCopy;
+					action	= OnContextCopy;
+					break;
+
+				case PasteShortcut:
+					allowed	= CanPaste;
+					action	= OnContextPaste;
+					break;
+
+				default:
+					return;
+			}
+
+			// This also marks the key as handled. It applies even when the action is not allowed,
+			// so the native list never takes the key as search input.
+			e.SuppressKeyPress = true;
+
+			if( allowed )
+			{
+				action( this, EventArgs.Empty );
 			}
 		}
 
@@ -358,7 +434,8 @@
 			get
 			{ 
 				// Read by the four Can properties and the Delete key handler; setting it only
-				// stores the value, so the menu reflects it the next time it opens.
+				// stores the value, so the menu reflects it the next time it opens and the
+				// shortcuts at the next key press.
 				return restricted;
 			}
 
@@ -376,6 +453,7 @@
 		/// <summary>
 		/// PasteZone carries the clipboard zones in EmergencyZoneListEditEventArgs.Zones; CopyZone,
 		/// CutZone and DeleteCategory carry empty arguments, and DeleteZone carries KeyEventArgs.
+		/// Cut, copy and paste carry the same arguments from the menu and from their shortcuts.
 		/// </summary>
 		public event EventHandler PasteZone;
 		public event EventHandler CopyZone;
